Building menus and speech bubbles does more engine work than the result needs. A single bubble looks up its own layer and transform again for every frame piece, and fills two temporary arrays that are thrown away at once. Menus have their layer written twice and cameras have their position written twice. Bubble-heavy scenes pay this for every object they create. Make building these objects cheaper, with no wasted lookups, writes or arrays. The finished objects must stay exactly as they are: same names, order, layers, positions and scales, and the same public helpers.

Child is the helper that the objects here are built through, so whatever it wastes is multiplied by the size of the scene. For each object it reads the parent's layer, reads the parent's transform, and then reads go.transform twice, once to set the parent and once to set the local position. In Unity each of those property reads crosses from managed code into the engine. One crossing is cheap, but this is the path where they add up.

The speech bubble is the worst case. SpeechBubble calls Pieces, which calls Child ten times with the same bubble object. The parent's layer and transform are therefore fetched ten times, although neither changes while the frame is being built. Pieces then asks each new object for its transform once more to store it. That makes ten reads of the bubble's layer, ten of its transform, and thirty transform reads on the pieces themselves.

Pieces also allocates. Every call creates a fresh ten-element string array with the names and a ten-element Transform array for the results. The caller copies the second one into its named fields straight away and drops it. CanvasSpeechBubble does exactly the same, so both kinds of bubble leave two short-lived arrays behind each time.

Two other places undo work that Child has just done. Menu takes an object carrying the parent's layer and immediately overwrites it with Layer. Camera2D takes an object placed at the local origin and immediately moves it to z = -100, with another transform read to do it. In both cases the first write can never matter, because nothing uses the object between the two writes.

All of this comes from Child accepting only a GameObject and a flat position. A caller that already knows the parent's transform, the layer it wants or the depth it wants has no way to say so. I want a private helper, Place, that takes the parent transform, the layer, the name and all three coordinates, and returns the new transform. Child keeps its signature and becomes a thin call to it, so its callers see the same method with the same defaults.

For the bubbles I replace the array-returning method with Piece, which builds one frame piece and returns its transform. Each bubble reads its transform and layer once and assigns the ten fields directly. For the pieces that means one read of the bubble's layer, one of its transform, and one transform read per piece, with neither array created. The saving is the same for both bubble types.

I considered only moving the name array into a static field. That is a smaller change, but it leaves the result array and all the repeated lookups in place, so it addresses the least of the cost. The price of my choice is that the ten names are written out in both bubble methods. I accept that, because the ten field assignments are already written out in both, and a name standing beside its field is easier to check than an index such as p[6] matched against a list elsewhere.

I also considered SetParent with worldPositionStays set to false, which is the usual advice for cheap parenting. It is not equivalent here. Assigning the parent property keeps the world transform, so under a scaled or rotated parent the child receives compensating local scale and rotation. Passing false would leave those at their defaults and could change how an object looks. Place therefore still assigns the parent property and then the local position, in the same order as Child does today.

Take Camera2D with x = 0 and y = 0. Today the new object first gets local position (0, 0, 0) and then (0, 0, -100). With Place it gets (0, 0, -100) once, before the Camera component is added, as now. For Menu under a parent on layer 0, the object today goes to layer 0 and then to Layer, which is probably 5, the usual UI layer. With Place it is given Layer from the start. The final state is identical in both cases.

Take a bubble at x = 10, y = 20 on layer 5. Today its children are TopLeft, Top, TopRight and so on through BottomRight and Tail, each on layer 5 at local position (0, 0, 0) with local scale (20, 20, 1), followed by the text. The direct assignments run in the same sequence, so the sibling order holds, and Piece sets the same scale after parenting. The only difference is how many times the engine is asked for things on the way.

One ordering detail matters for the canvas bubble. Adding a component that requires a RectTransform can replace an object's transform, so I read go.transform only after the bubble component has been added; a reference taken earlier might be stale. The same caution explains why Place hands back the transform while Child and the other callers go on from the GameObject before adding their components. A small side effect is that a null parent now fails before the new object is created instead of after, so no stray object is left behind; it still fails.

A test should pin the finished hierarchy and not the call counts. For both bubble types it should check the ten piece names in order, that each field refers to the piece of the matching name, and the layer, local position and scale of each. It should also check that a menu under a parent on another layer ends up on Layer, and that a camera sits at z = -100 with its parent's layer. A case with a scaled parent is worth having too, since that is where a later switch to a different way of parenting would show.

@@ -13,18 +13,25 @@
 
         public static GameObject Child(GameObject parent, string name, float x = 0f, float y = 0f)
         {
+            return Place(parent.transform, parent.layer, name, x, y).gameObject;
+        }
+
+        // Creates an object under parent with its final layer and local position, each written once.
+        // Callers making many children read the parent's transform and layer once and pass them in.
+        private static Transform Place(Transform parent, int layer, string name, float x = 0f, float y = 0f, float z = 0f)
+        {
             var go = new GameObject(name);
-            go.layer = parent.layer;
-            go.transform.parent = parent.transform;
-            go.transform.localPosition = new Vector3(x, y, 0f);
-            return go;
+            go.layer = layer;
+            Transform transform = go.transform;
+            transform.parent = parent;
+            transform.localPosition = new Vector3(x, y, z);
+            return transform;
         }
 
         // A menu: its UIBase on the object and a sliding panel on its child Root.
         public static T Menu<T>(GameObject parent, GameManager game, string name, bool slidingPanel = true) where T : UIBase
         {
-            GameObject go = Child(parent, name);
-            go.layer = Layer;
+            GameObject go = Place(parent.transform, Layer, name).gameObject;
             T menu = go.AddComponent<T>();
             menu.navCtlr = game.navCtlr;
             if (slidingPanel)
@@ -50,8 +57,7 @@
         // An orthographic camera showing one layer at one pixel a unit, in front of its parent.
         public static Camera Camera2D(GameObject parent, string name, float x, float y, float depth, int layer)
         {
-            GameObject go = Child(parent, name);
-            go.transform.localPosition = new Vector3(x, y, -100f);
+            GameObject go = Place(parent.transform, parent.layer, name, x, y, -100f).gameObject;
             Camera camera = go.AddComponent<Camera>();
             camera.orthographic = true;
             camera.orthographicSize = Screen.height / 2f;
@@ -86,11 +92,18 @@
         {
             GameObject go = Child(parent, name, x, y);
             var bubble = go.AddComponent<UIPuzzleSpeechBubblePro>();
-            Transform[] p = Pieces(go);
-            bubble._topLeft = p[0]; bubble._top = p[1]; bubble._topRight = p[2];
-            bubble._middleLeft = p[3]; bubble._middle = p[4]; bubble._middleRight = p[5];
-            bubble._bottomLeft = p[6]; bubble._bottom = p[7]; bubble._bottomRight = p[8];
-            bubble._tail = p[9];
+            Transform root = go.transform;
+            int layer = go.layer;
+            bubble._topLeft = Piece(root, layer, "TopLeft");
+            bubble._top = Piece(root, layer, "Top");
+            bubble._topRight = Piece(root, layer, "TopRight");
+            bubble._middleLeft = Piece(root, layer, "MiddleLeft");
+            bubble._middle = Piece(root, layer, "Middle");
+            bubble._middleRight = Piece(root, layer, "MiddleRight");
+            bubble._bottomLeft = Piece(root, layer, "BottomLeft");
+            bubble._bottom = Piece(root, layer, "Bottom");
+            bubble._bottomRight = Piece(root, layer, "BottomRight");
+            bubble._tail = Piece(root, layer, "Tail");
             bubble._text = Text(go, "Text");
             bubble._text.gameObject.AddComponent<UIPuzzleTypewriterTextPro>();
             return bubble;
@@ -101,26 +114,30 @@
         {
             GameObject go = Child(parent, name, x, y);
             var bubble = go.AddComponent<UIPuzzleSpeechBubbleProUGUI>();
-            Transform[] p = Pieces(go);
-            bubble._topLeft = p[0]; bubble._top = p[1]; bubble._topRight = p[2];
-            bubble._middleLeft = p[3]; bubble._middle = p[4]; bubble._middleRight = p[5];
-            bubble._bottomLeft = p[6]; bubble._bottom = p[7]; bubble._bottomRight = p[8];
-            bubble._tail = p[9];
+            // Read after adding the component, which may swap the transform for a RectTransform.
+            Transform root = go.transform;
+            int layer = go.layer;
+            bubble._topLeft = Piece(root, layer, "TopLeft");
+            bubble._top = Piece(root, layer, "Top");
+            bubble._topRight = Piece(root, layer, "TopRight");
+            bubble._middleLeft = Piece(root, layer, "MiddleLeft");
+            bubble._middle = Piece(root, layer, "Middle");
+            bubble._middleRight = Piece(root, layer, "MiddleRight");
+            bubble._bottomLeft = Piece(root, layer, "BottomLeft");
+            bubble._bottom = Piece(root, layer, "Bottom");
+            bubble._bottomRight = Piece(root, layer, "BottomRight");
+            bubble._tail = Piece(root, layer, "Tail");
             bubble._text = Child(go, "Text").AddComponent<TextMeshProUGUI>();
             bubble._text.gameObject.AddComponent<UIPuzzleTypewriterTextProUGUI>();
             return bubble;
         }
 
-        private static Transform[] Pieces(GameObject bubble)
+        // One piece of a bubble's frame, or its tail, at the bubble's origin.
+        private static Transform Piece(Transform bubble, int layer, string name)
         {
-            string[] names = { "TopLeft", "Top", "TopRight", "MiddleLeft", "Middle", "MiddleRight", "BottomLeft", "Bottom", "BottomRight", "Tail" };
-            var pieces = new Transform[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                pieces[i] = Child(bubble, names[i]).transform;
-                pieces[i].localScale = new Vector3(20f, 20f, 1f);
-            }
-            return pieces;
+            Transform piece = Place(bubble, layer, name);
+            piece.localScale = new Vector3(20f, 20f, 1f);
+            return piece;
         }
     }
 }
